In the spec sales statistics dialog, paging and opening a row's detail use whatever is in the filter controls at that moment, not the filter that produced the list. If someone changes the dates or a dropdown without searching, the next page comes from a different result set, and the detail can disagree with the clicked row.

Filter edits should take effect only when the user searches. Until then, paging and detail should follow the results on screen. If a query fails, the list, its page number and the filter behind it should all stay as they were.

The dialog has one filter object, `param`, and it plays two roles. It is what the filter controls probably write into as the user edits, and it is also what every query sends. Nothing records which filter produced the rows currently on screen. As long as the user always searches right after editing, the two roles coincide. As soon as they edit something and then do anything other than search, they drift apart.

Paging shows this most clearly. `OnPageClick` stores the index in `param.PageNum` and calls `SerachData`, which reads `dateTimeRangeValue` again and sends `param` as it stands. The comment there even says that paging picks up a date change made without pressing search. That is wrong for a pager: a page number only means something relative to the result set it was counted from, and here the set can change under it.

Take a search that matches 45 rows with a page size of 20. The page count is (45 + 19) / 20, which is 3. The user narrows the date range in the picker, does not search, and clicks page 3. Today the query goes out with the narrower dates and `PageNum` 3. If that range matches 12 rows, the page count becomes 31 / 20, which is 1, and the third page of a one-page result is most likely empty. What I want is page 3 of the original 45 rows, the last five, with the page count still 3.

The detail action goes wrong in a subtler way. `OnDetialClick` clones `this.param`, but the picker range is only copied into `param` when a query runs. Suppose the user searches from the 1st to the 30th, then changes both the picker and another filter held in `param`, and opens a row. The clone carries the old dates together with the new value of the other filter. That combination matches neither the list nor the form, so the detail can disagree with the very row that was clicked.

Failure has its own version of the problem. The catch block shows the message and leaves `view` and `pageCount` alone, which is sensible, but `param.PageNum` and the two dates have been overwritten by then. After a failed jump from page 1 to page 2, the rows are still page 1 while `param.PageNum` says 2. After a failed search, the old rows stay up while the next page click uses the filter that just failed.

So I want a second filter object, `appliedParam`, holding an independent copy of the parameters that produced the visible list. `param` stays the form's object under its present name, since the markup probably binds to it. Searching builds a query from the form, while paging and detail build theirs from the applied copy. `ObjectCopyUtil.DeepCloneByEmit` is already used on this exact type in `OnDetialClick`, so I have a way to copy it without listing filter properties by hand, and a filter added to the model later should be carried along as well.

I did consider freezing only the date range, since the comment singles it out. That would fix the picker and leave every other filter in `param` leaking into paging. The opposite approach, putting the form back to the searched values whenever the user pages, would make paging consistent but throw away edits they are halfway through. Treating any edit as an immediate search would need change handlers on the controls and would query on every selection. Keeping a copy avoids all three drawbacks and stays inside this class.

The moment the copy becomes the applied one matters as much as having it. I assign `appliedParam` next to `view` and `pageCount`, after the call has returned and the page count is computed. Those values then always describe the same query. On an exception none of them move, so a later page click continues through the rows still on screen. `param.PageNum` is written at the same point, because the pager probably reads it; it then names the page really shown and not one that failed to load.

To get that, the query itself has to take its parameters explicitly. I move the body of `SerachData` into a private `QueryData` that receives the filter, calls the API with it and computes the page count from that filter's own `PageSize`. Since the object passed in is a separate copy, an edit made while the request is running cannot alter what ends up recorded as applied.

`SerachData` is public, so I keep its name, signature and meaning: it queries with the form as it is now, on the page held in `param.PageNum`. It becomes one call using `CreateQueryParam`. That helper still writes the picker range into `param.BeginTime` and `param.EndTime` before cloning, so anything else that looks at those two values finds them refreshed on a search as before. `OnSearch` asks for page 1 directly instead of resetting `param.PageNum` beforehand, so a failed search no longer loses the current page number.

There is one state with no applied filter, which is the time before any query has succeeded. If the very first call fails there are no rows to open, but a page click may still be possible because `pageCount` starts at 1. `CopyAppliedParam` falls back to the form in that case, so such a click runs a query with the chosen index, as it does today. Returning early would leave a pager that ignores the user, and passing null to the clone would be worse.

For the detail, the clone now starts from the applied filter, and the overrides stay as they are: one spec in `SpecIds`, `PageNum` 1 and `StatisticsType` 1. They go onto a fresh copy, so narrowing to a spec cannot leak back into `appliedParam` and shrink the next page of the list. In the earlier example the detail now receives the dates from the 1st to the 30th and the other filter's searched value, which is what the clicked row was computed from.

Nothing changes for whoever opens the dialog. `ReportPage` opens it by type only, with `OpenDialogFunc<SpecSaleStatisticsDialog>()`, and passes no filter. What users will notice is that an edited date or dropdown no longer has any effect until they search. I also have to rewrite the descriptions that would become false, namely the overview at the top of the class and the comments about paging re-reading the picker and the detail using this dialog's current filter.

A test should capture the parameters reaching the API. Search, change the picker and `param.StatisticsType`, then page to 3: the captured query should have the searched dates and type with `PageNum` 3. Searching again should send the edited values with `PageNum` 1. Opening a row after unsearched edits should hand over the searched filter with only the three overrides, and paging afterwards should still send the original `SpecIds`. Finally, make a search throw and then page: `view`, `pageCount` and `param.PageNum` should be untouched by the failure, and the next query should use the last filter that succeeded.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged report of sales statistics by spec inside a dialog, filtered by date range and
  * several dropdowns. On initialization it fills the dropdown option lists from the in-memory
- * DataCache, from enums and from fixed codes, and then runs the first query. Every query goes
- * through SerachData, which copies the date picker range into the shared param object, calls
- * ReportApi and replaces the view and page count. OnSearch and OnPageClick change only
- * param.PageNum before querying. The detail action opens a full-screen detail dialog with a deep
- * copy of the current filter narrowed to one spec.
+ * DataCache, from enums and from fixed codes, and then runs the first query. Two filters are kept
+ * apart: param is what the user is editing, and appliedParam is an independent copy of what
+ * produced the results on screen. OnSearch and SerachData query with the edited filter, while
+ * OnPageClick and the detail action work from the applied one, so edits that have not been
+ * searched affect neither. Every query goes through QueryData, which calls ReportApi and, only on
+ * success, replaces the view, the page count and the applied filter. The detail action opens a
+ * full-screen detail dialog with a deep copy of the applied filter narrowed to one spec.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -49,9 +51,18 @@
     private int pageCount = 1;
 
     /// <summary>
-    /// 列表查询参数
+    /// 列表查询参数（界面上正在编辑的查询条件，点击查询后才生效）
     /// </summary>
     private SpecSaleStatisticsParamModel param = new SpecSaleStatisticsParamModel();
+
+    /// <summary>
+    /// 已生效的查询参数（当前列表数据所使用的查询条件）
+    /// </summary>
+    /// <remarks>
+    /// Always an independent copy, never the same object as param. It stays null until the first
+    /// query succeeds, and it is replaced together with view and pageCount.
+    /// </remarks>
+    private SpecSaleStatisticsParamModel appliedParam;
 
     /// <summary>
     /// 菜品类型列表
@@ -217,10 +228,9 @@
     /// <returns></returns>
     public async Task OnSearch()
     {
-        // Resets to the first page so that a narrower filter cannot leave the pager past the last
-        // page of the new results.
-        param.PageNum = 1;
-        await SerachData();
+        // Always asks for the first page, so that a narrower filter cannot leave the pager past the
+        // last page of the new results. param.PageNum follows only once the query has succeeded.
+        await QueryData(CreateQueryParam(1));
     }
 
     /// <summary>
@@ -228,27 +238,65 @@
     /// </summary>
     /// <returns></returns>
     public async Task SerachData()
+    {
+        await QueryData(CreateQueryParam(param.PageNum));
+    }
+
+    /// <summary>
+    /// 根据界面上的查询条件生成一份独立的查询参数
+    /// </summary>
+    /// <param name="pageNum">页码</param>
+    /// <returns></returns>
+    private SpecSaleStatisticsParamModel CreateQueryParam(int pageNum)
+    {
+        // The picker range goes into param first, so the copy carries the dates along with every
+        // other filter.
+        param.BeginTime = dateTimeRangeValue.Start;
+        param.EndTime = dateTimeRangeValue.End;
+
+        var query = ObjectCopyUtil.DeepCloneByEmit(param);
+        query.PageNum = pageNum;
+        return query;
+    }
+
+    /// <summary>
+    /// 复制一份已生效的查询参数
+    /// </summary>
+    /// <returns></returns>
+    private SpecSaleStatisticsParamModel CopyAppliedParam()
+    {
+        // Before any query has succeeded there is no applied filter, so the edited one is used.
+        return appliedParam == null
+            ? CreateQueryParam(1)
+            : ObjectCopyUtil.DeepCloneByEmit(appliedParam);
+    }
+
+    /// <summary>
+    /// 执行查询，成功后更新列表、页数和已生效的查询参数
+    /// </summary>
+    /// <param name="query">独立的查询参数，不能直接传入 param</param>
+    /// <returns></returns>
+    private async Task QueryData(SpecSaleStatisticsParamModel query)
     {
         await InvokeInLoading(async () =>
         {
             try
             {
-                // Re-reads the picker on every query, so paging also picks up any date change the
-                // user made without pressing search.
-                param.BeginTime = dateTimeRangeValue.Start;
-                param.EndTime = dateTimeRangeValue.End;
-                var result = await api.GetSpecSaleStatisticsData(param);
+                var result = await api.GetSpecSaleStatisticsData(query);
                 // Replaces missing lists with empty ones, so the view can iterate the summary and
                 // the items without null checks.
                 result.SummaryData ??= [];
                 result.Items ??= [];
                 // Ceiling division. For example, 45 rows with a page size of 20 give (45 + 19) /
                 // 20 = 3 pages, and 0 rows give 0 pages.
-                pageCount = (result.TotalCount + param.PageSize - 1) / param.PageSize;
-
-                // The view is swapped only after a successful call. On an exception, the previous
-                // results and page count stay on screen.
+                pageCount = (result.TotalCount + query.PageSize - 1) / query.PageSize;
+
+                // The view, the applied filter and the page number change together, and only after
+                // a successful call. On an exception, the previous results stay on screen and
+                // paging and detail keep working from the filter that produced them.
                 view = result;
+                appliedParam = query;
+                param.PageNum = query.PageNum;
             }
             catch (Exception ex)
             {
@@ -265,9 +313,11 @@
     /// <returns></returns>
     private async Task OnPageClick(int pageIndex)
     {
-        // The page index is stored as given, and the query reuses every other filter in param.
-        param.PageNum = pageIndex;
-        await SerachData();
+        // A page index only makes sense within the results it was counted from, so the query
+        // reuses the applied filter and ignores edits that have not been searched yet.
+        var query = CopyAppliedParam();
+        query.PageNum = pageIndex;
+        await QueryData(query);
     }
 
     /// <summary>
@@ -276,13 +326,14 @@
     /// <returns></returns>
     private async Task OnDetialClick(long specId)
     {
-        // The deep copy means that narrowing to one spec here does not alter the filter this
-        // dialog keeps using. The local variable hides the field of the same name.
-        var param = ObjectCopyUtil.DeepCloneByEmit(this.param);
+        // Starts from the filter behind the clicked row, not from the one being edited, so the
+        // detail matches the list. It is a deep copy, so narrowing to one spec here does not alter
+        // the filter that paging keeps using. The local variable hides the field of the same name.
+        var param = CopyAppliedParam();
         param.SpecIds = [specId];
         param.PageNum = 1;
         // Starts the detail dialog on its first page in the by-dish mode, keeping every other
-        // filter from this dialog.
+        // filter that produced this list.
         param.StatisticsType = 1;
         var dco = new DialogCompOption() { Title = "", FullScreen = true, ModalClass = "m-bs-fullscreen-modal" };
         // The copied filter is handed to the detail dialog under the key "Param".
